When the picture is smaller than the control, it always sits in the top-left corner with an empty band on the right or bottom. This is most visible in fit-to-page mode: only one axis fills the control, and the spare space all lands on one side. Users want an option to show the image centred in the spare space. The default stays as today, so existing views and mouse-position mapping do not change. Code that turns mouse positions into image positions also needs a reliable way to allow for the centring, the scroll position and the zoom.

Today `OnPaint` builds a pure scale matrix from `GetNewZoomMatrix`. Outside fit mode it prepends a translation of `AutoScrollPosition / Zoom`, then draws the image and its page edge from the origin. Nothing else moves the picture. Whenever the zoomed image is narrower or shorter than the client area, the whole gap ends up to the right or below it. `ZoomToPage` picks `Math.Min(dY, dX)`, so in fit mode one axis nearly always has such a gap. That is the case where the lopsided layout stands out most.

I want a `CenterImage` switch next to `DrawPageEdge`. It follows the same pattern: a backing field, a getter, and a setter that calls `Invalidate`. It defaults to false. Callers probably map mouse points with plain ratios such as `p.X / (picBox.Image.Width * picBox.Zoom)`, and those must keep getting exactly what they get now unless someone turns the option on.

The offset itself goes in one internal helper, so painting and point mapping cannot drift apart. It returns `PointF.Empty` when the option is off or there is no image. Otherwise it returns half of the spare client space on each axis, clamped at zero. I measure with `ImageWidth` and `ImageHeight`, the sizes that include the extra dot. The page edge is drawn one pixel past the last image pixel, so the edge sits symmetrically too, and these are the same sizes `UpdateScaleFactor` gives the scroll area. Clamping at zero means that once the zoomed image is larger than the client area, that axis gets no offset and scrolling behaves exactly as before.

In `OnPaint` I prepend the offset to the matrix the same way the scroll offset is applied. `Translate` prepends, so the value is in image units and has to be divided by `Zoom`, just as the existing comment explains for the scroll position. I apply it in both modes, after the scroll translation. The two translations add, so the order between them does not matter.

I considered moving the image by changing the destination rectangle in `DrawImage` instead. That would need the same shift for `DrawRectangle` and would mix pixel and image units. A single translation on the matrix keeps the image and the page edge together.

Once the image can be offset, a caller that turns mouse positions into image positions has to allow for it. So I also add an internal conversion from control coordinates to image pixels. From the drawing transform, a device point equals `Zoom * imagePoint + scroll + offset`. The inverse subtracts the centring offset, subtracts `AutoScrollPosition` when not in fit mode, and divides by `Zoom`. Existing callers can adopt it when they enable centring. Nothing forces them to, and its results match theirs while the option is off and nothing is scrolled.

Two examples. In fit mode with an 800 x 600 control and a 400 x 200 image, the sizes used are 401 x 201 and `Zoom` is about 1.995. The zoomed height is about 401, so today 199 black rows sit under the image. With centring on, the vertical offset is 99.5 and the horizontal offset is 0, because the width fills the control. At zoom 1 outside fit mode, a 400 x 300 image in the same control has a 401 x 301 scroll area, so there are no scroll bars. The new lines shift it by 199.5 and 149.5 pixels, where today it draws at the origin.

Resizing needs nothing new. The control sets `ResizeRedraw`, and the helper reads `ClientSize` at paint time. In fit mode `OnResize` already recomputes the zoom. A test should check that the offset is empty when the option is off and that it is half the spare space on a short axis. It should check that the offset is zero on an axis that overflows the client area, and that the conversion of the point at the centring offset gives the image origin. An image of null must give an empty offset.

@@ -40,6 +40,21 @@
 			}
 		}
 
+		private bool _CenterImage = false;
+
+		/// <summary>
+		/// Whether to center the image in the control when it is smaller than the visible area.
+		/// </summary>
+		public bool CenterImage
+		{
+			get { return _CenterImage; }
+			set
+			{
+				_CenterImage = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets / sets the displayed image.
 		/// </summary>
@@ -85,6 +100,20 @@
 					return 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the pixel offset at which the image is drawn, which is non-zero only
+		/// when CenterImage is set and the zoomed image is smaller than the client area.
+		/// </summary>
+		internal PointF GetImageOffset()
+		{
+			if (!CenterImage || Image == null) {
+				return PointF.Empty;
+			}
+			float spareX = ClientSize.Width - ImageWidth * Zoom;
+			float spareY = ClientSize.Height - ImageHeight * Zoom;
+			return new PointF(Math.Max(0F, spareX / 2), Math.Max(0F, spareY / 2));
 		}
 
 		private float _Zoom = 1.0F;
@@ -184,6 +213,12 @@
 				zoomMat.Translate(AutoScrollPosition.X / Zoom, AutoScrollPosition.Y / Zoom);
 			}
 
+			// Center the image in any spare space; the offset is in pixels, so divide by Zoom as above.
+			PointF offset = GetImageOffset();
+			if (offset.X != 0 || offset.Y != 0) {
+				zoomMat.Translate(offset.X / Zoom, offset.Y / Zoom);
+			}
+
 			// Paint the image
 			e.Graphics.Transform = zoomMat;
 			e.Graphics.InterpolationMode = InterpolationMode;
@@ -197,6 +232,22 @@
 		{
 			Matrix m = new Matrix(Zoom, 0, 0, Zoom, 0, 0);
 			return m;
+		}
+
+		/// <summary>
+		/// Converts a point in control coordinates to image pixel coordinates,
+		/// allowing for scrolling, zoom and centering.
+		/// </summary>
+		internal PointF ControlToImage(Point p)
+		{
+			PointF offset = GetImageOffset();
+			float x = p.X - offset.X;
+			float y = p.Y - offset.Y;
+			if (!FitToPage) {
+				x -= AutoScrollPosition.X;
+				y -= AutoScrollPosition.Y;
+			}
+			return new PointF(x / Zoom, y / Zoom);
 		}
 
 		private Pen PageEdgePen = new Pen(Color.FromKnownColor(KnownColor.Black), 1.0F);
